The Authenticode helper can only answer yes or no. Any nonzero result from WinVerifyTrust turns into "not signed". That covers a file with no signature, a signed file whose contents were changed after signing, and a file whose certificate chain is not trusted. A diagnostic report that lists auto-start programs cannot tell these apart, yet they mean very different things to the person reading it. We want a way to ask for the specific outcome of the check. The existing yes/no answer must keep working exactly as it does today for current callers.

Today `IsSigned` calls `WinVerifyTrustFile`, compares the returned integer with zero and hands back a bool. The `catch` turns any exception into `false`. The value WinVerifyTrust actually produced is dropped at that comparison. That is a pity, because WinVerifyTrust already does the work of telling the failure modes apart. It reports them through distinct HRESULTs, and `WinVerifyTrustFile` returns that HRESULT intact. Its own closing comment says any nonzero value, "such as an unsigned file or an untrusted chain", makes `IsSigned` return false. The information is there; it simply never leaves the class.

The class summary itself says "a missing signature is the finding we care about". But the bool lumps a missing signature together with a broken one. For a health-check tool, an auto-start entry with no signature is a mild finding: lots of legitimate small utilities ship unsigned. A signed binary whose hash no longer matches is a much louder finding. A signature that chains to an untrusted or explicitly distrusted root is different again. The auto-start module currently filters on `!Authenticode.IsSigned(...)`, so every one of those cases lands in the same "unsigned" bucket.

I want to expose a classification without disturbing that caller. `IsSigned` stays public with the same signature and the same truth table. Next to it sits a second public method that returns a small enum describing the outcome. `IsSigned` then becomes a one-line comparison of that status against the valid case. There is then only one place that talks to WinVerifyTrust and one place that interprets its result.

The code suggests an alternative: expose the raw HRESULT, either as a public int-returning method or by making `WinVerifyTrustFile` public. I prefer not to. Callers would have to carry their own table of magic HRESULT values, and each caller would probably get it slightly differently. The knowledge of which code means what belongs next to the P/Invoke that produces it, the same way the `WTD_*` constants already live here. A second alternative is an out parameter on `IsSigned`. That changes an existing signature others may depend on, and it reads worse than a plain status return.

The enum has five members. `Valid` is the zero result. `NotSigned` covers `TRUST_E_NOSIGNATURE` and `TRUST_E_SUBJECT_FORM_UNKNOWN`, the latter being what WinVerifyTrust says for a file type that has no place to carry a signature at all. From the report's point of view that is the same thing as "no signature". `BadDigest` is `TRUST_E_BAD_DIGEST`: the signature is present, but the file's hash does not match what was signed. `Untrusted` groups the chain problems: `CERT_E_UNTRUSTEDROOT`, `CERT_E_CHAINING`, `CERT_E_EXPIRED`, `TRUST_E_EXPLICIT_DISTRUST` and `TRUST_E_SUBJECT_NOT_TRUSTED`. `Unverifiable` is everything else. That includes file errors, unknown providers and any exception thrown out of the interop. I deliberately do not try to enumerate every HRESULT wintrust can return. A default bucket is honest, and a report can still show it as "could not be checked".

The HRESULTs are declared as `int` constants, because `WinVerifyTrust` is imported as returning `int`. Each value needs `unchecked((int)0x800B...)`, since the high bit is set and a plain literal of that size is a `uint`. Using `const int` lets them appear directly as `case` labels in a `switch`. That keeps the mapping readable as a table rather than a chain of `if`s. These constants sit beside the existing `WTD_*` constants so all the raw Win32 numbers stay in one spot.

Exception handling keeps its exact shape. Previously the `try`/`catch` wrapped the call inside `IsSigned` and produced `false`. Now the same `try`/`catch` wraps the call inside the new status method and produces `Unverifiable`. `IsSigned` maps `Unverifiable` to `false`, so a thrown `DllNotFoundException` or marshalling failure still yields `false` from `IsSigned`. Neither public method throws. The mapping method is a pure switch on an int and cannot throw, so putting it inside the `try` costs nothing.

Two concrete inputs. Take an unsigned executable. WinVerifyTrust returns `0x800B0100`, `TRUST_E_NOSIGNATURE`. Today `result == 0` is false, so `IsSigned` returns `false`. After the change the status is `NotSigned`, and `IsSigned` still returns `false` because `NotSigned != Valid`. Now take a signed binary with a few bytes patched after signing. WinVerifyTrust returns `0x80096010`. Today that is again plain `false`. After the change `IsSigned` is still `false`, but the status is `BadDigest`, which a report can raise far more prominently. A properly signed system binary returns 0, giving `Valid` and `true` both before and after.

The equivalence that matters for the existing caller is this: `IsSigned` returns true exactly when `WinVerifyTrustFile` returned 0 without throwing. Before the change it tested `result == 0`. After, it tests `Classify(result) == Valid`. The only `case` that yields `Valid` is `case 0`, and the exception path yields `Unverifiable`. So the auto-start module's `Where` clause selects exactly the same entries it selects today.

Revocation stays off. `fdwRevocationChecks` is still `WTD_REVOKE_NONE`, so `CERT_E_REVOKED` should not normally come back. If it ever did, it would fall into `Unverifiable` rather than being misreported as one of the named buckets. I do not want to widen the check's network behaviour as part of this; that is a separate decision.

Some comments become inaccurate and need updating. The class summary's second sentence begins with "Returns true only when…", which reads as if the class has one method. It should name `IsSigned` for the yes/no answer and mention the new method for telling the failure cases apart. The comment at the end of `WinVerifyTrustFile` says nonzero makes `IsSigned` return false. That remains true, but it should also say the known codes get mapped to a status. The old inline `// 0 (ERROR_SUCCESS) means valid` moves onto the `case 0` label, where it now describes the mapping.

Placement: the enum goes near the top of the class, since it is part of the public surface along with `IsSigned`. The HRESULT constants go straight after the `WTD_*` block. The status method sits right after `IsSigned`. The private mapping method goes at the bottom after `WinVerifyTrustFile`, next to the code whose output it interprets. The enum is nested in `Authenticode`, so callers spell it `Authenticode.SignatureStatus`. That keeps it from colliding with anything else in the `PCHealthLab.Diagnostics` namespace.

A test should pin down the mapping table directly, because it is the part most likely to drift. Zero gives `Valid`. `0x800B0100` and `0x800B0003` give `NotSigned`. `0x80096010` gives `BadDigest`. Each of the five chain codes gives `Untrusted`. An arbitrary other value, for instance `0x80092003`, gives `Unverifiable`. At the integration level, checking a known-signed system binary should give `Valid` and `IsSigned` true. A freshly written unsigned file should give `NotSigned` and `IsSigned` false. A path that does not exist should give `NotSigned` and `IsSigned` false, matching today's `false`.

@@ -5,12 +5,29 @@
 {
     /// <summary>
     /// Thin wrapper over WinVerifyTrust, the Win32 API that checks an Authenticode signature.
-    /// Returns true only when the file is signed AND the signature chains cleanly to a trusted
-    /// root with no revocation check made (revocation is off - no network hit; a missing
-    /// signature is the finding we care about).
+    /// IsSigned returns true only when the file is signed AND the signature chains cleanly to a
+    /// trusted root with no revocation check made (revocation is off - no network hit; a missing
+    /// signature is the finding we care about). GetSignatureStatus tells the failure cases apart:
+    /// no signature at all, a signature whose hash no longer matches the file, a signature that
+    /// does not chain to a trusted root, and a result that could not be classified.
     /// </summary>
     internal static class Authenticode
     {
+        /// <summary>Outcome of an Authenticode check, finer than the yes/no of IsSigned.</summary>
+        public enum SignatureStatus
+        {
+            /// <summary>Signed, and the signature chains to a trusted root.</summary>
+            Valid,
+            /// <summary>No embedded signature, or a file type that cannot carry one.</summary>
+            NotSigned,
+            /// <summary>Signed, but the file's hash no longer matches the signature.</summary>
+            BadDigest,
+            /// <summary>Signed, but the chain is not trusted (untrusted root, broken chain, expired or distrusted).</summary>
+            Untrusted,
+            /// <summary>The check failed for another reason, or threw.</summary>
+            Unverifiable
+        }
+
         /// <summary>WINTRUST_ACTION_GENERIC_VERIFY_V2 - "valid signature", the standard check.</summary>
         private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
@@ -19,6 +36,16 @@
         private const uint WTD_CHOICE_FILE = 1;
         private const uint WTD_STATEACTION_VERIFY = 1;
         private const uint WTD_STATEACTION_CLOSE = 2;
+
+        // HRESULTs from WinVerifyTrust that GetSignatureStatus maps to a named status.
+        private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+        private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        private const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+        private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+        private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WINTRUST_FILE_INFO
@@ -54,14 +81,22 @@
         /// <summary>True when the file's Authenticode signature is present and valid.</summary>
         public static bool IsSigned(string path)
         {
+            return GetSignatureStatus(path) == SignatureStatus.Valid;
+        }
+
+        /// <summary>
+        /// Classifies the file's Authenticode signature. Never throws: a failure inside the check
+        /// itself comes back as <see cref="SignatureStatus.Unverifiable"/>.
+        /// </summary>
+        public static SignatureStatus GetSignatureStatus(string path)
+        {
             try
             {
-                int result = WinVerifyTrustFile(path);
-                return result == 0; // 0 (ERROR_SUCCESS) means valid
+                return Classify(WinVerifyTrustFile(path));
             }
             catch
             {
-                return false;
+                return SignatureStatus.Unverifiable;
             }
         }
 
@@ -109,7 +144,7 @@
                 WinVerifyTrust(IntPtr.Zero, ref actionId, dataPtr);
 
                 // Any nonzero value, such as an unsigned file or an untrusted chain, makes
-                // IsSigned return false.
+                // IsSigned return false; Classify maps the known ones to a SignatureStatus.
                 return result;
             }
             finally
@@ -122,5 +157,27 @@
                 Marshal.FreeHGlobal(fileInfoPtr);
             }
         }
+
+        private static SignatureStatus Classify(int result)
+        {
+            switch (result)
+            {
+                case 0: // 0 (ERROR_SUCCESS) means valid
+                    return SignatureStatus.Valid;
+                case TRUST_E_NOSIGNATURE:
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return SignatureStatus.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return SignatureStatus.BadDigest;
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                case TRUST_E_EXPLICIT_DISTRUST:
+                case CERT_E_EXPIRED:
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return SignatureStatus.Untrusted;
+                default:
+                    return SignatureStatus.Unverifiable;
+            }
+        }
     }
 }
